The checks made when saving a rotation program do not match what the page tells the user. A device already holding 20 programs can gain another, and a maximum valve count above the stated 8 is accepted. A picked start of 00:00 is treated as no time at all, and seconds in a picked time can shift the saved minute away from the one displayed. An unfilled start value or an oversized number can raise an exception. Saving should enforce the stated limits, require at least one cycle and one valve, accept midnight, save the displayed minute, and answer bad input with the existing alerts.

The save handler states its rules in its alerts, and in several places the code beneath an alert applies a different rule. I treat this as one fault, because the person using the page sees only the alert text and the values on screen, and a program that breaks those rules goes to an irrigation device. The aim is that whatever the page says is what the save enforces, with the existing wording left alone.

The program limit is the plainest case. The condition is Count > 20, while the alert says the number of programs does not exceed 20. With 20 programs loaded, 20 > 20 is false, the save continues, and the device ends up with 21. The count is taken before the new program exists, so the right question is whether there is still room for one more. With >= against a limit of 20, a device holding 19 can still take its twentieth and a device holding 20 is refused.

The maximum number of open valves has a limit that exists only in its message. The text says no more than 8, yet the branch accepts anything IsVoildInt approves and converts it. Entering 12 therefore gives a MaxV of 12, provided IsVoildInt accepts ordinary digits, which it surely does. Under the new lines 12 falls outside the range 1 to 8 and brings up the same alert that already mentions 8. I also set a floor of 1, since a program allowed to open no valves at all cannot irrigate anything.

The cycle count has a similar gap at the bottom. Its alert asks for a positive integer, but nothing in the branch compares the value with zero. The interval code tests intertval <= 0 after the same validator has passed, which suggests that IsVoildInt lets zero through, so a cycle count of 0 probably reaches the server today. A minimum of 1 makes the check agree with its own text whichever way the validator behaves.

The interval needs more care, because its alert also says positive integer while the code deliberately lets zero stand for a single cycle: the zero check applies only when cycle > 1. I keep that behaviour. The minimum for reading the interval is therefore 0, and the two later checks, over 7 days and zero with several cycles, stay in the same order with the same texts. An interval of 10080 minutes still passes and 10081 still does not.

All three numbers are converted with Convert.ToInt32 after the validator says yes. If that validator looks only at the characters, which I think likely, then a string such as 99999999999 passes it and the conversion throws OverflowException inside an async void handler, where nothing catches it. Reading through int.TryParse turns that into an ordinary refusal. An oversized interval then gets the general invalid-interval alert rather than the 7-day one, which is acceptable because the value never becomes a usable number.

I could write the range comparisons inline in each branch, but that means three copies of the empty check, the validator call, the parse and the bounds. One small reader that takes a minimum and a maximum keeps each call next to its alert and makes the permitted range obvious. I keep IsVoildInt in front of the parse on purpose. int.TryParse alone tolerates surrounding spaces and a leading sign, and the page should not begin accepting text that it may refuse today.

The start time has a different cause. dpStartTime is a plain TimeSpan, and its zero value doubles as the mark for no time picked. Midnight is also zero. Someone who picks 00:00 for tomorrow has TotalMinutes equal to 0 and is told to enter a start time, although one has been chosen. No choice of comparison can separate the two cases while they share a value, so the field has to be able to hold nothing.

Making the field nullable does that with the least disturbance. The alternative is a separate boolean set when the picker is confirmed, but then two fields must be kept in step. With TimeSpan?, the save refuses only null and takes the value into a local for the rest of the handler. Midnight tomorrow then reaches the check on the five-minute lead, and it passes as long as it is more than five minutes away. Midnight today has already gone by, so that check refuses it, which is the right reason for refusing it.

There is also a mismatch between the time displayed and the time sent. The label uses the format hh\:mm, which cuts off seconds, while StartTime comes from Convert.ToInt32 on TotalMinutes, which rounds. If the picker returns 08:30:40, the label reads 08:30, TotalMinutes is about 510.67 and the value sent is 511, meaning 08:31. At 23:59:40 the result is 1440, one past the last minute of the day. Whether the picker really hands back seconds still has to be checked, but the handler should not depend on it.

I drop the seconds at the moment of confirmation rather than in the save, so the stored time is the displayed time everywhere it is used. 08:30:40 is then stored as 08:30 and sent as 510, and 23:59:40 becomes 1439. One consequence is that the lead-time check also works on the displayed minute: at exactly 10:00:00, a pick of 10:05:40 counts as five minutes ahead and is refused, whereas today it passes. That agrees with the existing comment that 10:05 is too close. I leave Convert.ToInt32 in place, since it is harmless on whole minutes and safer than a truncating cast on a floating-point value.

The start value has a smaller fault of the same family. entry_open.Text.ToString() is called before IsNullOrEmpty looks at the result, so the null test comes too late. An Entry's text can be null until something is written to it, and in that state the save throws instead of answering. Text is already a string, so the ToString call contributes nothing, and without it null simply goes to the check that follows. An empty string and a typed number behave as they do now.

None of this touches the page's constructor, so the settings page that opens this one with a device id, itself and the list of program names is unaffected. The property names on the posted program and the unit of StartTime stay as they are too. What changes for the server is that out-of-range values and rounded-up minutes stop arriving. Programs already stored with such values are not altered by anything here.

A test should pin the boundaries rather than the middle of each range. For the limit that means 19 programs accepted and 20 refused; for valves, 0 and 9 refused with 1 and 8 accepted; for cycles, 0 refused and 1 accepted with an interval of 0. An eleven-digit number should bring up the matching alert and no exception. For time, no pick should be refused, 00:00 tomorrow should send 0 when tested well before midnight, and 08:30:40 should send 510. A start value left null under a condition with a positive Id should end in a refusal, not a crash.

@@ -55,10 +55,20 @@
 		/// </summary>
 		private int m_bStartClick = 0;
         /// <summary>
-        /// TimeSpan.Zero means no time has been picked, so BtnSave_Click rejects a start time of 0
-        /// minutes, including a picked 00:00.
-        /// </summary>
-        private TimeSpan dpStartTime;
+        /// Null until a time is confirmed in the picker, so a picked 00:00 is a real start time.
+        /// Holds whole minutes only, the same as start_label shows.
+        /// </summary>
+        private TimeSpan? dpStartTime = null;
+        /// <summary>
+        /// Most rotation programs one device may hold; the alert in BtnSave_Click states the same
+        /// number.
+        /// </summary>
+        private const int MaxProgramCount = 20;
+        /// <summary>
+        /// Most valves a program may open at once; the alert in BtnSave_Click states the same
+        /// number.
+        /// </summary>
+        private const int MaxOpenValves = 8;
         /// <summary>
         /// Flow factor sent as Factor; 1.0 shows as 100%.
         /// </summary>
@@ -266,9 +276,9 @@
         /// </summary>
         async void BtnSave_Click(object sender, EventArgs e)
         {
-            // Rejects only when more than 20 programs already exist; with exactly 20 the save goes
-            // on.
-            if (m_dranoRoRoundingPrograms.Count > 20)
+            // The program being saved counts towards the limit, so a device that already holds 20
+            // is full, while one with 19 can take one more.
+            if (m_dranoRoRoundingPrograms.Count >= MaxProgramCount)
             {
                 DependencyService.Get<IMessage>().ShortAlert("轮灌程序个数不超过20个");
                 return;
@@ -305,7 +315,9 @@
                     DependencyService.Get<IMessage>().ShortAlert("请选择关联测点");
                     return;
                 }
-                var str = entry_open.Text.ToString();
+                // Text can be null while nothing has been entered; the check below turns that
+                // into an alert.
+                var str = entry_open.Text;
                 if (!string.IsNullOrEmpty(str) && Utils.BitUtils.IsNumeric(str))
                 {
                     start = Convert.ToDouble(str);
@@ -318,15 +330,16 @@
             }
 
             var date = dpStartDate.Date;
-            // A zero TimeSpan is treated as no time picked.
-            if (dpStartTime.TotalMinutes == 0)
+            // Only a missing time is refused here; 00:00 is a valid pick.
+            if (dpStartTime == null)
             {
                 DependencyService.Get<IMessage>().ShortAlert("请确认输入开始时间");
                 return;
             }
+            var startTime = dpStartTime.Value;
             // The date part is midnight of the picked day, so adding the time gives the full start
             // moment.
-            var datePicker = date + dpStartTime;
+            var datePicker = date + startTime;
             // The start must be more than 5 minutes ahead: at 10:00 now, a start of today 10:05
             // gives 5 and is rejected, while 10:06 passes.
             if ((datePicker - DateTime.Now).TotalMinutes <= 5)
@@ -335,53 +348,39 @@
                 return;
             }
 
-            string entryCycle = entry_cycle.Text;
+            // TryReadWholeNumber applies the range that each alert states.
             int cycle;
-            // Utils.BitUtils.IsVoildInt decides validity, and Convert.ToInt32 only runs on text it
-            // accepts.
-            if (!string.IsNullOrEmpty(entryCycle) && Utils.BitUtils.IsVoildInt(entryCycle))
-            {
-                cycle = Convert.ToInt32(entryCycle);
-            }
-            else
+            if (!TryReadWholeNumber(entry_cycle.Text, 1, int.MaxValue, out cycle))
             {
                 DependencyService.Get<IMessage>().ShortAlert("请输入有效循环次数(正整数)");
                 return;
             }
-            string entryMaxv = entry_maxv.Text;
+
             int maxv;
-            if (!string.IsNullOrEmpty(entryMaxv) && Utils.BitUtils.IsVoildInt(entryMaxv))
-            {
-                maxv = Convert.ToInt32(entryMaxv);
-            }
-            else
+            if (!TryReadWholeNumber(entry_maxv.Text, 1, MaxOpenValves, out maxv))
             {
                 DependencyService.Get<IMessage>().ShortAlert("请输入有效最大开阀数(不大于8)");
                 return;
             }
 
+            // Zero is let through here, because a single cycle needs no interval.
+            int intertval;
+            if (!TryReadWholeNumber(lbl_interval.Text, 0, int.MaxValue, out intertval))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("请输入有效循环间隔(正整数)");
+                return;
+            }
             // The interval is in minutes: 7*24*60 = 10080, so 10081 is rejected as over 7 days.
-            string entryInterval = lbl_interval.Text;
-            int intertval;
-            if (!string.IsNullOrEmpty(entryInterval) && Utils.BitUtils.IsVoildInt(entryInterval))
-            {
-                intertval = Convert.ToInt32(entryInterval);
-                if (intertval > 7 * 24 * 60)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("循环间隔不超过7天");
-                    return;
-                }
-                // A zero interval is allowed only for a single cycle; with 2 or more cycles it
-                // must be positive.
-                if (cycle > 1 && intertval <= 0)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("循环间隔应该大于零");
-                    return;
-                }
-            }
-            else
-            {
-                DependencyService.Get<IMessage>().ShortAlert("请输入有效循环间隔(正整数)");
+            if (intertval > 7 * 24 * 60)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("循环间隔不超过7天");
+                return;
+            }
+            // A zero interval is allowed only for a single cycle; with 2 or more cycles it must be
+            // positive.
+            if (cycle > 1 && intertval <= 0)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("循环间隔应该大于零");
                 return;
             }            
 
@@ -392,7 +391,7 @@
                 Name = name,
                 TriggerMode = m_selCondition.Id,
                 StartDate = date.ToString("yyyy-MM-dd"),
-                StartTime = Convert.ToInt32(dpStartTime.TotalMinutes),
+                StartTime = Convert.ToInt32(startTime.TotalMinutes),
                 TriggerPoints = m_finalSelectTriggerPoints.ToArray(),
                 StartValue = start,
                 StopValue = stop,
@@ -409,6 +408,21 @@
         }
 
         /// <summary>
+        /// Reads a whole number from an input and returns true only when it lies between min and
+        /// max, both included. Empty text, text that is not a number and numbers too large for an
+        /// int all return false.
+        /// </summary>
+        bool TryReadWholeNumber(string text, int min, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || !Utils.BitUtils.IsVoildInt(text))
+            {
+                return false;
+            }
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
         /// The percentage is updated only when a drag ends, not while the slider moves.
         /// </summary>
         void Slider_DragCompleted(object sender, EventArgs e)
@@ -495,7 +509,9 @@
             var new_time = new_timepicker.ReciveTime;
             if (m_bStartClick == 0)
             {
-                dpStartTime = new_time;
+                // Seconds are dropped so the saved minute is the one the label shows; 08:30:40
+                // would otherwise round up to 08:31 on save.
+                dpStartTime = new TimeSpan(new_time.Hours, new_time.Minutes, 0);
                 start_label.Text = new_time.ToString(@"hh\:mm");
             }
         }
